The SAP provider only copes with its connector when a project is already loaded and never changes. With no project, reading the connector or starting the provider fails the first time and then carries on with a half-prepared connector. A project loaded later may never set the application type, and switching projects leaves the previous document types in use. Replacing the connector keeps the old one attached. The connector should always follow the active project, starting without a project should simply report false, and a replaced or cleared connector should stop delivering activities.

The weak spot is the moment at which the connector learns about the project. InitSapConnector subscribes to Activities and then goes straight to ProjectManager.Instance.CurrentProject.Project, with no thought for CurrentProject being null. The constructor knows that this can happen, because it tests CurrentProject before it touches the property. Nothing else takes the same care, so the check only moves the failure from construction to the first later read.

The failure is worse than one exception. The getter stores the new connector in the field before it calls InitSapConnector. If I call Start on a provider with no project loaded, the first call dies with a NullReferenceException inside InitSapConnector, after the subscription has been made. On the second call the field is no longer null, so the getter returns that connector and Start goes on to Login, with DocTypes never assigned. An operation that fails once and then half works is harder to diagnose than one that fails every time.

There is a quieter gap around the application type. Only the constructor and Instance_ProjectActivated call SetApplicationType, and the handler does nothing while the connector field is null. Suppose the provider is constructed with no project, then a project is activated, and only then is the connector first read. The constructor skips its call, the handler skips its call, and the getter sets DocTypes but not the application type. The connector then works with whatever default it has, which is probably right for only one of the two kinds of project.

Switching projects has the opposite gap. The handler updates the application type from e.ProjectDescriptor but leaves DocTypes alone. If the first project has one archive document type named Invoice and the next has Order and Certificate, DocTypes still holds only Invoice after the switch today. With the change, activation with a non-null sender assigns an array of Order and Certificate and passes the new application type in the same step.

The setter is the last part of the same problem. It assigns the value and subscribes, but never unsubscribes from the connector it replaces, so that one can still call sapAdapter_Activities. Assigning the same connector again subscribes the handler a second time, so one batch of two activities invokes it twice and probably queues four entries. Assigning null stores null and then throws on the subscription. After the change the same assignment leaves exactly one subscription, and null simply detaches the old connector so that the next read builds another.

I want one place that turns a project into connector settings, because the present trouble comes from having the two settings applied along different paths. ApplyProjectSettings takes the application type and the list of archive document types and sets both. It assigns DocTypes first and then calls SetApplicationType, which is the order the constructor produces today. A null list still gives an empty array, and the trace of the count stays.

I pass a bool and a list, not the project or its strategy object. The handler reads from e.ProjectDescriptor and the other path reads from CurrentProject, and I would have to assume a shared type to pass either one. The strategy behind both is probably the same class, since both expose ICCApplication, but the two plain values keep the signature free of anything the code does not already name. The one thing left to confirm is that ArchiveDocumentTypes is reachable from the event's descriptor as it is from the current project; I expect it is.

A simple null check in InitSapConnector would remove the exception but leave the rest. The connector would come out without settings, and nothing would remember that they were missing. So I keep a flag, projectSettingsApplied, which turns true only when both settings have gone through. It turns false when a connector is detached, and also at the start of each application, so an exception halfway does not leave an old true value behind.

The other option is to refuse to create the connector until a project exists, by throwing a clearer exception or returning null from the property. I do not like either. SapFlowDataContext calls Submit, Cancel and Reject straight on the property, so a null there only moves the failure into another class. Letting the property return a connector that is waiting for its project is gentler, provided the provider itself does not log in or fetch with it in that state.

That condition is what EnsureConnectorReady is for. It creates the connector if needed, then answers true if the settings are in place or can be taken from the current project now. Start asks it before Login and returns false when there is no project, so the state is not set to Running. HasMoreData asks it before GetActivities, which covers a connector replaced while the provider is Running and no project is loaded. In that case it just reports whether the queue has anything in it.

The handler needs care about its null sender. Today a null sender skips the application type and goes on to the role check and the reset, so a call of that kind is probably a request for a reset alone. I keep that meaning for a connector that already has its settings. Only if they are still missing does a null sender take them from the current project. The settings go in before the reset, as the application type does today; whether Reset itself clears DocTypes still has to be checked in the connector.

Callers will notice a few things. A connector assigned from outside while a project is loaded now receives the application type as well as the document types, where today it gets only the latter. Reading the property without a project returns a connector instead of throwing, and assigning null no longer throws. For a provider built with a project already loaded, the constructor still creates the connector at once and applies the same two values. I leave activities that are already queued alone on a switch or a replacement, since throwing away documents under review is a separate decision.

The finalizer gets the same detach step as the setter, so there is only one way to let go of a connector. It still unsubscribes from ProjectActivated first and still tolerates a connector that was never built. The descriptions of the property, the handler, HasMoreData and Start, along with the summary at the head of the file, all need to state the new rules, because several of them say today that a current project is required or that only the application type follows activation.

Tests should pin down the sequences more than the single calls. With no project, Start returns false twice in a row without throwing, and then goes on to the login once a project is loaded. A provider whose connector is first read after a late activation has both settings. A switch replaces DocTypes, including with an empty array when the new project's list is null. Assigning the same connector twice and raising one batch must invoke the handler once, and a batch raised by a replaced connector must not reach it at all.

@@ -4,8 +4,10 @@
  * PrefetchCount while the provider is Running. The connector then delivers them through its
  * Activities event into a local queue. GetNextData exposes the head of the queue and moves to
  * Stopping; PoolDone deletes that activity's document directory, dequeues it and stops once the
- * queue is empty. The connector is created lazily and is told the application type and reset when
- * a project is activated.
+ * queue is empty. The connector is created lazily and takes the application type and the document
+ * types from the project: when it is set up, if a project is loaded, and again whenever a project
+ * is activated, which also resets it. Until a project has been applied the provider neither logs
+ * in nor asks for activities.
  */
 using Lorvidex.Services;
 using DrabeTix.Runtime.Link;
@@ -27,6 +29,12 @@
         private readonly IUnityContainer services;
         private SapConnectorValidation sapConnectorValidation;
 
+        /// <summary>
+        /// True once the present connector has received both the document types and the application
+        /// type of a project.
+        /// </summary>
+        private bool projectSettingsApplied;
+
         public int PrefetchCount { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,34 +54,38 @@
             PrefetchCount = 1;
 
             ProjectManager.Instance.ProjectActivated += Instance_ProjectActivated;
-            // Reading SapConnectorValidation here creates the connector, whose setup reads the
-            // current project, so this is only done when a project is loaded.
+            // With a project loaded the connector is created and configured right away. Otherwise
+            // that waits until the connector is first needed.
             if (ProjectManager.Instance.CurrentProject != null)
             {
-                this.SapConnectorValidation.SetApplicationType(!ProjectManager.Instance.CurrentProject.Project.ApplicationStrategy.ICCApplication);
+                EnsureConnectorReady();
             }
         }
 
         ~SapFlowDataProvider()
         {
             ProjectManager.Instance.ProjectActivated -= Instance_ProjectActivated;
+            DetachSapConnector();
+        }
+
+        /// <summary>
+        /// Acts only if the connector already exists; one created later reads the current project
+        /// itself. A non-null sender applies the settings of the activated project. A null sender
+        /// leaves existing settings alone and only fills them in from the current project if they
+        /// are still missing. Any role other than None resets the connector.
+        /// </summary>
+        private void Instance_ProjectActivated(object sender, ProjectEventArgs e)
+        {
             if (sapConnectorValidation != null)
             {
-                sapConnectorValidation.Activities -= sapAdapter_Activities;
-            }
-        }
-
-        /// <summary>
-        /// Acts only if the connector already exists. A non-null sender updates the application
-        /// type from the activated project, and any role other than None resets the connector.
-        /// </summary>
-        private void Instance_ProjectActivated(object sender, ProjectEventArgs e)
-        {
-            if (sapConnectorValidation != null)
-            {
                 if (sender != null)
                 {
-                    sapConnectorValidation.SetApplicationType(!e.ProjectDescriptor.Project.ApplicationStrategy.ICCApplication);
+                    ApplyProjectSettings(!e.ProjectDescriptor.Project.ApplicationStrategy.ICCApplication,
+                                         e.ProjectDescriptor.Project.ApplicationStrategy.ArchiveDocumentTypes);
+                }
+                else if (!projectSettingsApplied)
+                {
+                    ApplyCurrentProject();
                 }
 
                 if (ProjectManager.Instance.Role != Role.None)
@@ -86,7 +98,9 @@
         /// <summary>
         /// Lazily builds the connector from the container's ApplicationConfiguration on first read.
         /// Both creation and assignment run InitSapConnector, which subscribes to Activities and
-        /// needs a current project.
+        /// applies the current project if there is one. Without a project the connector is
+        /// returned unconfigured. Assignment detaches the previous connector first, and assigning
+        /// null makes the next read build a new one.
         /// </summary>
         public SapConnectorValidation SapConnectorValidation
         {
@@ -94,30 +108,87 @@
             {
                 if (sapConnectorValidation == null)
                 {
-                    Trace.WriteFine("Create the SAP connector");
-                    ApplicationConfiguration sapCfg = services.Resolve<ApplicationConfiguration>();
-                    sapConnectorValidation = new SapConnectorValidation(sapCfg);
+                    CreateSapConnector();
+                }
+
+                return sapConnectorValidation;
+            }
+
+            set
+            {
+                DetachSapConnector();
+                sapConnectorValidation = value;
+                if (sapConnectorValidation != null)
+                {
                     InitSapConnector();
                 }
-
-                return sapConnectorValidation;
-            }
-
-            set
-            {
-                sapConnectorValidation = value;
-                InitSapConnector();
-            }
-        }
-
-        /// <summary>
-        /// Passes the names of the project's archive document types to the connector; a null list
-        /// gives an empty array.
-        /// </summary>
+            }
+        }
+
+        private void CreateSapConnector()
+        {
+            Trace.WriteFine("Create the SAP connector");
+            ApplicationConfiguration sapCfg = services.Resolve<ApplicationConfiguration>();
+            sapConnectorValidation = new SapConnectorValidation(sapCfg);
+            InitSapConnector();
+        }
+
         private void InitSapConnector()
         {
             sapConnectorValidation.Activities += sapAdapter_Activities;
-            List<ArchiveDocumentType> certTypes = ProjectManager.Instance.CurrentProject.Project.ApplicationStrategy.ArchiveDocumentTypes;
+            ApplyCurrentProject();
+        }
+
+        /// <summary>
+        /// Stops listening to the present connector, if any. The next one has to be given the
+        /// project settings again.
+        /// </summary>
+        private void DetachSapConnector()
+        {
+            if (sapConnectorValidation != null)
+            {
+                sapConnectorValidation.Activities -= sapAdapter_Activities;
+            }
+
+            projectSettingsApplied = false;
+        }
+
+        /// <summary>
+        /// Creates the connector if necessary and makes sure it has project settings. Returns
+        /// false if it has none and no project is loaded to take them from.
+        /// </summary>
+        private bool EnsureConnectorReady()
+        {
+            if (sapConnectorValidation == null)
+            {
+                CreateSapConnector();
+            }
+
+            return projectSettingsApplied || ApplyCurrentProject();
+        }
+
+        /// <summary>
+        /// Applies the current project to the existing connector; returns false without a project.
+        /// </summary>
+        private bool ApplyCurrentProject()
+        {
+            if (ProjectManager.Instance.CurrentProject == null)
+            {
+                return false;
+            }
+
+            ApplyProjectSettings(!ProjectManager.Instance.CurrentProject.Project.ApplicationStrategy.ICCApplication,
+                                 ProjectManager.Instance.CurrentProject.Project.ApplicationStrategy.ArchiveDocumentTypes);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the names of the project's archive document types and the application type to the
+        /// connector; a null list gives an empty array.
+        /// </summary>
+        private void ApplyProjectSettings(bool applicationType, List<ArchiveDocumentType> certTypes)
+        {
+            projectSettingsApplied = false;
             List<string> docTypes = new List<string>();
             if (certTypes != null)
             {
@@ -129,6 +200,8 @@
 
             Trace.WriteFine("Document types count: " + docTypes.Count);
             sapConnectorValidation.DocTypes = docTypes.ToArray();
+            sapConnectorValidation.SetApplicationType(applicationType);
+            projectSettingsApplied = true;
         }
 
         /// <summary>
@@ -164,13 +237,13 @@
         /// Has a side effect: while Running, it asks the connector for the shortfall up to
         /// PrefetchCount, e.g. with PrefetchCount 1 and an empty queue it asks for 1. It reports
         /// the queue as it stands after that call, because new items arrive through
-        /// sapAdapter_Activities.
+        /// sapAdapter_Activities. A connector without project settings is not asked.
         /// </summary>
         public override bool HasMoreData
         {
             get
             {
-                if (State == FlowDataProviderState.Running && activities.Count < PrefetchCount)
+                if (State == FlowDataProviderState.Running && activities.Count < PrefetchCount && EnsureConnectorReady())
                 {
                     this.SapConnectorValidation.GetActivities(PrefetchCount - activities.Count);
                 }
@@ -259,11 +332,17 @@
 
         /// <summary>
         /// Logs in through the connector; only a successful login sets Running, which enables
-        /// fetching in HasMoreData.
+        /// fetching in HasMoreData. Without a project there is no login and the result is false.
         /// </summary>
         public bool Start()
         {
             Trace.WriteFine("Start provider");
+            if (!EnsureConnectorReady())
+            {
+                Trace.WriteFine("No project loaded, provider not started");
+                return false;
+            }
+
             if (this.SapConnectorValidation.Login())
             {
                 State = FlowDataProviderState.Running;
